Subscribers to the service monitor learn which state a service is now in, but never which state it came from. On Windows every property change of a service raises an event, so a handler that restarts stopped services cannot tell a real transition from a repeated report of the same state. On Linux the monitor already knows the state from the previous poll but throws that knowledge away. The event arguments should also carry the previous state on both platforms, with a clear "unknown" value when there is none. Existing subscribers and existing fields must keep working unchanged.

The monitor's single output is `OnServiceStateChange`, whose arguments are `OzServiceStateArgs` with three fields: `ServiceName`, `ServiceBinary` and `ServiceState`. Both platform paths end in `CallOnServiceStateChange(serviceName, serviceBinary, serviceState)`. A subscriber therefore sees only a snapshot of the new state. It has no idea what came before.

On Windows the watcher's query is `SELECT * FROM __InstanceModificationEvent within 2 WHERE targetinstance isa 'Win32_Service'`. The comment beside it already admits that any property change raises an event, so the same state may be reported more than once. `Watcher_EventArrived` reads only `targetinstance`. Yet a modification event also carries `PreviousInstance`, the object as it was before the change. That is exactly the information that tells a transition apart from a repeat. As far as I know the program, the startup code restarts a service whenever it sees `Stopped` for a service that should run. A repeated `Stopped` caused by an unrelated property change looks identical to a fresh stop.

On Linux the situation is different but the gap is the same. `compareToLastStateAndRaiseEvent` holds `lastState[serviceName]` in its hands at the moment it decides to raise, then passes on only the new entry. Take the listing line " [ + ]  demo" on one poll and " [ - ]  demo" on the next. Today the subscriber receives name demo with `Stopped`, and the fact that it was `Running` ten seconds ago is lost.

I want the arguments to gain a `PreviousState` field of type `OzServiceState`. It is a public field like its siblings, so adding it breaks no existing reader. When no earlier state is known, it is `OzServiceState.Undefined`. That value already means "could not be classified" in both parsers, so it is the natural "unknown" here.

I could add a per-service dictionary to the Windows monitor, mirroring `_lastState` on Linux, and suppress repeats outright. I decided against that. It would silently change which events Windows subscribers get. It would need its own baseline logic after `Start`, and it would duplicate what WMI already hands over in `PreviousInstance`. Reporting the previous state and leaving the filtering to the subscriber keeps today's event stream intact on both platforms. Every event that fires today still fires, with the same name, binary and state.

For the plumbing, `CallOnServiceStateChange` is protected and may be called by other subclasses, so I will not change its signature. I keep the three-argument form and have it forward to a new four-argument overload with `previousState` last, passing `Undefined`. The two overloads differ in arity, so resolution stays unambiguous even though both trailing parameters are `OzServiceState`. The Debug log line stays word for word as it is. The only difference the handler sees is the extra field set in the object initializer. The main doc comment moves to the four-argument overload, because that is where the work now happens, and the three-argument one gets a one-line summary.

On Linux I rewrite the comparison with `TryGetValue`. A name missing from `lastState` raises with `Undefined`. A name whose stored state differs raises with the stored state. `raiseEvent` gains a `previousState` parameter and passes it through. It still returns early when `OzServiceManager.Instance.TryGetService` does not know the name, and it still builds the init script path from the listing name. The first poll after `Start` compares the current map with itself and raises nothing, so no event ever carries a baseline-less `Undefined` merely because the monitor just started. A service that first shows up on a later poll does carry `Undefined`, and the doc comment says so.

The `_lastState ?? currentState` fallback for a concurrent `Stop` stays as it is. In that case every name is found in the fallback map with an equal state, so nothing is raised and no previous state is needed.

On Windows I need the state mapping twice: once for the target instance and once for the previous instance. The four-case switch inside `processServiceEventProps` moves into a small static `parseServiceState(string)` helper, with a default branch that returns `Undefined`. Inside `processServiceEventProps`, the `State` branch now assigns the helper's result. Previously an unknown state such as Paused left the default `Undefined` untouched. Now it assigns `Undefined` explicitly. Since a `Win32_Service` instance has one `State` property, the outcome is the same. A null value still throws in `ToString` before the helper is reached, and the empty catch still keeps the default.

The previous state is read by a separate method, `readPreviousState`, that takes `e.NewEvent`. The `ManagementBaseObject` indexer throws when a property does not exist, and either the previous instance or its `State` value could be null. So the method returns `Undefined` on a missing instance, a null value, or any exception. It never lets a WMI oddity stop the current event from being delivered. This matches the file's existing tolerance in `processServiceEventProps`, where read failures are swallowed and defaults stand.

With this in place, a Windows stop yields `PreviousInstance.State` "Running" and target "Stopped", so the subscriber gets `ServiceState` `Stopped` and `PreviousState` `Running`. A description change on a running service yields both "Running", so the subscriber gets `Running`/`Running` and can ignore it. The comment in `Start` about repeated reports becomes more useful if it says this: a repeat carries a `PreviousState` equal to `ServiceState` whenever both are among the four handled states. The comment should not claim more than that, because a Paused-to-Paused change would show `Undefined` on both sides without being a repeat of a known state.

The doc comment on `OzServiceStateArgs` already explains `ServiceBinary`. I extend it to explain `PreviousState` and its `Undefined` cases: first appearance in the Linux listing, and a missing or unreadable previous instance on Windows. I also mend the summary of `compareToLastStateAndRaiseEvent`, and the summary of `processServiceEventProps` now that the mapping lives in a helper.

A test should pin down the Linux sequence. A first poll with demo at "+" raises nothing. A second poll with demo at "-" raises once, with `PreviousState` `Running` and `ServiceState` `Stopped`. A service that first appears on the second poll raises with `PreviousState` `Undefined`. Such a test needs `OzServiceManager` to know the names. On Windows the parsing helper can be exercised directly for the four known strings and for an unknown one such as "Paused", which must give `Undefined`. The existing test that stops the monitor from inside its own handler keeps working, because the handler signature and the event are unchanged.

@@ -19,12 +19,17 @@
 {
     /// <summary>
     /// ServiceBinary holds the executable path on Windows and an init script path on Linux.
+    /// PreviousState holds the state the service was in before this change. It is Undefined when
+    /// the monitor knows no earlier state for the service, for example when the service first
+    /// appears in the Linux listing after the baseline poll, or when the WMI event carries no
+    /// readable previous instance.
     /// </summary>
     public class OzServiceStateArgs : EventArgs
     {
         public string ServiceName;
         public string ServiceBinary;
         public OzServiceState ServiceState;
+        public OzServiceState PreviousState;
     }
 
     public abstract class OzServiceMonitor
@@ -51,12 +56,21 @@
         public event EventHandler<OzServiceStateArgs> OnServiceStateChange;
 
         /// <summary>
+        /// Reports a change whose previous state is not known; PreviousState is Undefined.
+        /// </summary>
+        protected void CallOnServiceStateChange(string serviceName, string serviceBinary, OzServiceState serviceState)
+        {
+            CallOnServiceStateChange(serviceName, serviceBinary, serviceState, OzServiceState.Undefined);
+        }
+
+        /// <summary>
         /// Drops changes that carry no service name. The handler is copied to a local before the
         /// null check, so an unsubscribe between check and call cannot leave it null. Handlers run
         /// with a null sender on the watcher's or the timer's thread; an exception in one of them
-        /// stops the handlers after it and is only logged at Debug level.
-        /// </summary>
-        protected void CallOnServiceStateChange(string serviceName, string serviceBinary, OzServiceState serviceState)
+        /// stops the handlers after it and is only logged at Debug level. previousState is passed
+        /// on as PreviousState of the event arguments.
+        /// </summary>
+        protected void CallOnServiceStateChange(string serviceName, string serviceBinary, OzServiceState serviceState, OzServiceState previousState)
         {
             if (string.IsNullOrEmpty(serviceName))
                 return;
@@ -73,7 +87,8 @@
                 {
                     ServiceName = serviceName,
                     ServiceBinary = serviceBinary,
-                    ServiceState = serviceState
+                    ServiceState = serviceState,
+                    PreviousState = previousState
                 });
             }
             catch(Exception ex)
@@ -225,7 +240,8 @@
 
         /// <summary>
         /// Raises for every service that is new or whose state has changed since the last poll;
-        /// services missing from the current poll are not reported.
+        /// services missing from the current poll are not reported. A new service is raised with
+        /// Undefined as its previous state, a changed one with its state from the last poll.
         /// </summary>
         private void compareToLastStateAndRaiseEvent(Dictionary<string, OzServiceState> currentState)
         {
@@ -236,22 +252,19 @@
                 var serviceName = serviceEntry.Key;
                 var svcState = serviceEntry.Value;
 
-                if (!lastState.ContainsKey(serviceName))
-                {
-                    raiseEvent(serviceEntry);
-                }
-                else
-                {
-                    if (lastState[serviceName] != svcState)
-                    {
-                        raiseEvent(serviceEntry);
-
-                    }
-                }
-            }
-        }
-
-        private void raiseEvent(KeyValuePair<string, OzServiceState> serviceEntry)
+                OzServiceState previousState;
+                if (!lastState.TryGetValue(serviceName, out previousState))
+                {
+                    raiseEvent(serviceEntry, OzServiceState.Undefined);
+                }
+                else if (previousState != svcState)
+                {
+                    raiseEvent(serviceEntry, previousState);
+                }
+            }
+        }
+
+        private void raiseEvent(KeyValuePair<string, OzServiceState> serviceEntry, OzServiceState previousState)
         {
             OzWindowsService svcDescriptor;
             // Raised only when OzServiceManager.Instance.TryGetService knows the name. The name
@@ -260,7 +273,7 @@
             if (!OzServiceManager.Instance.TryGetService(serviceEntry.Key, out svcDescriptor))
                 return;
 
-            CallOnServiceStateChange(svcDescriptor.ServiceName, @"/etc/init.d/" + serviceEntry.Key, serviceEntry.Value);
+            CallOnServiceStateChange(svcDescriptor.ServiceName, @"/etc/init.d/" + serviceEntry.Key, serviceEntry.Value, previousState);
         }
     }
 
@@ -276,6 +289,8 @@
             EventQuery q = new EventQuery();
             // WITHIN 2 makes WMI check Win32_Service instances for changes every two seconds. Any
             // property change raises an event, so the same state may be reported more than once.
+            // Such a repeat carries a PreviousState equal to ServiceState when both are among the
+            // four states handled by parseServiceState.
             q.QueryString = "SELECT * FROM __InstanceModificationEvent within 2 WHERE targetinstance isa 'Win32_Service'";
 
             watcher = new ManagementEventWatcher(q);
@@ -293,7 +308,34 @@
 
             processServiceEventProps(props, out serviceName, out servicePathName, out serviceStatusEvent);
 
-            CallOnServiceStateChange(serviceName, servicePathName, serviceStatusEvent);
+            OzServiceState previousState = readPreviousState(e.NewEvent);
+
+            CallOnServiceStateChange(serviceName, servicePathName, serviceStatusEvent, previousState);
+        }
+
+        /// <summary>
+        /// Reads the State property of the PreviousInstance carried by the modification event.
+        /// Returns Undefined when the event has no previous instance, its state is null or cannot
+        /// be read, or the state is not one of the four handled by parseServiceState.
+        /// </summary>
+        private OzServiceState readPreviousState(ManagementBaseObject newEvent)
+        {
+            try
+            {
+                var previousInstance = newEvent["PreviousInstance"] as ManagementBaseObject;
+                if (previousInstance == null)
+                    return OzServiceState.Undefined;
+
+                var previousStateValue = previousInstance["State"];
+                if (previousStateValue == null)
+                    return OzServiceState.Undefined;
+
+                return parseServiceState(previousStateValue.ToString());
+            }
+            catch
+            {
+                return OzServiceState.Undefined;
+            }
         }
 
         public override void Stop()
@@ -307,9 +349,9 @@
         /// <summary>
         /// Starts from defaults and overwrites them from the Name, PathName and State properties. A
         /// property whose value is null throws in ToString, which the empty catch swallows, leaving
-        /// that default in place. States other than the four handled, such as Paused, stay
-        /// Undefined. The default name is not empty, so such an event still passes the name check
-        /// in CallOnServiceStateChange.
+        /// that default in place. States other than the four handled by parseServiceState, such as
+        /// Paused, become Undefined. The default name is not empty, so such an event still passes
+        /// the name check in CallOnServiceStateChange.
         /// </summary>
         private void processServiceEventProps(PropertyDataCollection props, out string serviceName, out string serviceBinary, out OzServiceState serviceStatusEvent)
         {
@@ -328,32 +370,38 @@
                         serviceBinary = prop.Value.ToString();
 
                     if (prop.Name == "State")
-                    {
-                        switch (prop.Value.ToString())
-                        {
-                            case "Stopped":
-                                serviceStatusEvent = OzServiceState.Stopped;
-                                break;
-
-                            case "Running":
-                                serviceStatusEvent = OzServiceState.Running;
-                                break;
-
-                            case "Starting":
-                                serviceStatusEvent = OzServiceState.Starting;
-                                break;
-
-                            case "Stopping":
-                                serviceStatusEvent = OzServiceState.Stopping;
-                                break;
-                        }
-                    }
+                        serviceStatusEvent = parseServiceState(prop.Value.ToString());
                 }
                 catch
                 {
                 }
             }
         }
+
+        /// <summary>
+        /// Maps a Win32_Service State value to OzServiceState. Any value other than Stopped,
+        /// Running, Starting or Stopping gives Undefined.
+        /// </summary>
+        private static OzServiceState parseServiceState(string state)
+        {
+            switch (state)
+            {
+                case "Stopped":
+                    return OzServiceState.Stopped;
+
+                case "Running":
+                    return OzServiceState.Running;
+
+                case "Starting":
+                    return OzServiceState.Starting;
+
+                case "Stopping":
+                    return OzServiceState.Stopping;
+
+                default:
+                    return OzServiceState.Undefined;
+            }
+        }
     }
 
 }
